The hit-test handling in DraggableForm's WndProc is a chain of eight near-identical branches. Each one repeats the same height check, repeats the 16-pixel border arithmetic, and returns a bare number whose meaning is only explained in a comment. The Ctrl-drag handler also passes a literal 2 even though a named caption constant sits at the top of the class. This makes the resize rules hard to read and easy to break when someone touches them. The code should be restated so the border band and hit-test codes are named once and the edge/corner decisions read plainly. Resizing, mirroring and dragging must behave exactly as they do now.

Today WndProc answers message 132 (WM_NCHITTEST, named only in a comment) by converting the packed screen coordinates to a client point `j` and taking the client size `k`. It then walks eight `if`/`else if` branches. Every branch ends in `&& k.Height >= 16`. Every branch compares `j.X` or `j.Y` against `16` or against `k.Width - 16` and `k.Height - 16`. Every branch sets `f.Result` to a bare integer between 10 and 17 and returns. Anything that falls through reaches `base.WndProc`. The meaning of 10 through 17 lives only in a comment that lists them after the fact. The drag handler does something similar: it passes `2` to `SendMessage` while `HT_CAPTION = 2` is declared a few lines above.

The duplication has a real cost. The same four edge tests are written out, in pairs, eight times. Changing the band width means editing twenty occurrences of `16`. Each of the eight return codes has to be checked by eye against the comment. Mirroring only works because corner codes are swapped by hand in four places.

I want the four edge facts computed once as booleans: left (`j.X <= ResizeBorder`), right (`j.X >= k.Width - ResizeBorder`), top (`j.Y <= ResizeBorder`) and bottom (`j.Y >= k.Height - ResizeBorder`). The chain then picks a code from those flags. The band width becomes one private constant, `ResizeBorder`, and message 132 becomes `WM_NCHITTEST`. The hit-test codes become private constants named in the same style as the existing public `HT_CAPTION`. I keep them private so the class's public surface does not grow. `HT_NOWHERE` (0) serves as the "not on a border" result, so the code only sets `f.Result` when something was hit.

The repeated `k.Height >= 16` guard is the same in every branch, so it can move into the outer condition next to the message check. Moving it is safe. When the height is below 16, no branch matches today and the message goes to `base.WndProc`. With the guard in the outer `if`, the block is skipped and the message still goes to `base.WndProc`. Converting the coordinates has no effect that would be lost by skipping it. I read `this.ClientSize` in the outer condition and again as `k`; both reads see the same value while one message is handled.

I considered pulling the chain out into a separate helper that returns a code. That adds a method signature and a second place to look, and with the flags computed inline the chain is already short. I also considered computing an unmirrored code and swapping it afterwards. But the swap only applies to corners, and a second mapping step would be less obvious than writing `this.IsMirrored ? HT_BOTTOMLEFT : HT_BOTTOMRIGHT` directly. So the mirroring stays exactly where it is, with names instead of numbers.

The most important constraint is keeping the order of the chain, because it is not symmetric. The current order is: bottom-right, bottom-left, top-left, top-right, top, bottom, left, right. When a form is short enough that a point is in both the top and the bottom band, a bottom corner beats a top corner. Yet the plain top edge beats the plain bottom edge. When a form is narrow enough that both side bands overlap, bottom-right beats bottom-left and top-left beats top-right. I keep the same order with `else if`, so these overlaps resolve exactly as before.

Two examples show the behaviour is unchanged. Take a client size of 300×200 and a client point (290, 190). Under the present lines, the first branch matches because 290 ≥ 284, 190 ≥ 184 and 200 ≥ 16, so the result is 17, or 16 when mirrored. Under the new lines, `right` and `bottom` are both true, the first test picks `HT_BOTTOMRIGHT` (17) or `HT_BOTTOMLEFT` (16) when mirrored, and the code then sets `f.Result` and returns. Now take a client size of 300×20 and a point (100, 10). The present lines skip all four corner branches because 100 is neither ≤ 16 nor ≥ 284. The top branch then matches (10 ≤ 16), giving 12, although 10 ≥ 4 would also satisfy bottom. The new lines have both `top` and `bottom` true but neither side flag set, so `HT_TOP` (12) wins for the same reason. At (5, 10) on that form, both versions give 16 from the bottom-left test.

The drag handler changes only in naming: `HT_CAPTION` replaces the literal, and its comment no longer needs to spell out "(2)". The public constants, the P/Invoke signatures, `CreateParams` and the two static dialog helpers stay as they are. `ShowFormDialog` is what other parts of the program call, comparing its result to `DialogResult.OK`, and nothing about it moves. Comments that cite the raw numbers need rewriting so they describe the named codes and the tie-breaking order. Otherwise they would quote values no longer in the code.

A test should pin down the full table. It should send a WM_NCHITTEST to a form of known size at each edge and corner, both mirrored and not, and check the returned code. It should also cover the overlap cases from a short form and a narrow form, since those depend on branch order. A form shorter than the band should still go to default handling, and a point in the interior should too.

@@ -18,12 +18,27 @@
         /// Class style that makes Windows draw a shadow under the window.
         /// </summary>
         private const int CS_DROPSHADOW = 131072;
+        private const int WM_NCHITTEST = 132;
+        /// <summary>
+        /// Width in pixels of the band along each edge that acts as a resize handle.
+        /// </summary>
+        private const int ResizeBorder = 16;
+        // Hit-test codes returned for WM_NCHITTEST; HT_NOWHERE means "not on a border".
+        private const int HT_NOWHERE = 0;
+        private const int HT_LEFT = 10;
+        private const int HT_RIGHT = 11;
+        private const int HT_TOP = 12;
+        private const int HT_TOPLEFT = 13;
+        private const int HT_TOPRIGHT = 14;
+        private const int HT_BOTTOM = 15;
+        private const int HT_BOTTOMLEFT = 16;
+        private const int HT_BOTTOMRIGHT = 17;
 
         protected override void WndProc(ref System.Windows.Forms.Message f)
         {
-            // 132 is WM_NCHITTEST: returning a hit-test code tells Windows which edge or corner
-            // the cursor is on, so Windows runs its own resizing.
-            if (f.Msg == 132)
+            // WM_NCHITTEST: returning a hit-test code tells Windows which edge or corner the cursor
+            // is on, so Windows runs its own resizing. Forms shorter than the band get none.
+            if (f.Msg == WM_NCHITTEST && this.ClientSize.Height >= ResizeBorder)
             {
                 // LParam holds screen X in the low word and Y in the high word; the short cast
                 // keeps negative values, e.g. high word 0xFFF6 becomes -10.
@@ -32,48 +47,36 @@
                 System.Drawing.Point j = this.PointToClient(new System.Drawing.Point(h, i));
                 System.Drawing.Size k = this.ClientSize;
 
+                bool left = j.X <= ResizeBorder;
+                bool right = j.X >= k.Width - ResizeBorder;
+                bool top = j.Y <= ResizeBorder;
+                bool bottom = j.Y >= k.Height - ResizeBorder;
+
                 // Corners are tested before edges so a point near two edges gets the diagonal
-                // code; mirrored windows swap left and right, e.g. 17 (bottom-right) becomes 16.
-                if (j.X >= k.Width - 16 && j.Y >= k.Height - 16 && k.Height >= 16)
+                // code; mirrored windows swap left and right corners, plain edges are not swapped.
+                // The order also settles overlapping bands on small forms: bottom corners beat
+                // top corners, but the top edge beats the bottom edge.
+                int code = HT_NOWHERE;
+                if (bottom && right)
+                    code = this.IsMirrored ? HT_BOTTOMLEFT : HT_BOTTOMRIGHT;
+                else if (bottom && left)
+                    code = this.IsMirrored ? HT_BOTTOMRIGHT : HT_BOTTOMLEFT;
+                else if (top && left)
+                    code = this.IsMirrored ? HT_TOPRIGHT : HT_TOPLEFT;
+                else if (top && right)
+                    code = this.IsMirrored ? HT_TOPLEFT : HT_TOPRIGHT;
+                else if (top)
+                    code = HT_TOP;
+                else if (bottom)
+                    code = HT_BOTTOM;
+                else if (left)
+                    code = HT_LEFT;
+                else if (right)
+                    code = HT_RIGHT;
+
+                if (code != HT_NOWHERE)
                 {
-                    f.Result = new System.IntPtr(this.IsMirrored ? 16 : 17);
-                    return;
-                }
-                else if (j.X <= 16 && j.Y >= k.Height - 16 && k.Height >= 16)
-                {
-                    f.Result = new System.IntPtr(this.IsMirrored ? 17 : 16);
-                    return;
-                }
-                else if (j.X <= 16 && j.Y <= 16 && k.Height >= 16)
-                {
-                    f.Result = new System.IntPtr(this.IsMirrored ? 14 : 13);
-                    return;
-                }
-                else if (j.X >= k.Width - 16 && j.Y <= 16 && k.Height >= 16)
-                {
-                    f.Result = new System.IntPtr(this.IsMirrored ? 13 : 14);
-                    return;
-                }
-                else if (j.Y <= 16 && k.Height >= 16)
-                {
-                    // 12 is top; the plain edges that follow return 15 bottom, 10 left and 11
-                    // right, with no mirroring swap.
-                    f.Result = new System.IntPtr(12);
-                    return;
-                }
-                else if (j.Y >= k.Height - 16 && k.Height >= 16)
-                {
-                    f.Result = new System.IntPtr(15);
-                    return;
-                }
-                else if (j.X <= 16 && k.Height >= 16)
-                {
-                    f.Result = new System.IntPtr(10);
-                    return;
-                }
-                else if (j.X >= k.Width - 16 && k.Height >= 16)
-                {
-                    f.Result = new System.IntPtr(11);
+                    f.Result = new System.IntPtr(code);
                     return;
                 }
             }
@@ -88,9 +91,9 @@
             if (g.Button == System.Windows.Forms.MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
             {
                 // Releasing capture lets Windows take the mouse; WM_NCLBUTTONDOWN with HT_CAPTION
-                // (2) then runs the normal title-bar drag.
+                // then runs the normal title-bar drag.
                 ReleaseCapture();
-                SendMessage(this.Handle, WM_NCLBUTTONDOWN, 2, 0);
+                SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
         }
 
